The plugin starts registering its texts when it is constructed and does not wait for the result. Until that finishes, or if no language service is available, the host gets the generic base name and description instead of the plugin's own. If the registration fails in the background, nobody learns of it and the generic texts simply stay.

Name and Description should give the plugin's own texts in all these cases. Texts from the language service must still win, and the base texts remain the last resort, with a log warning if the plugin's own texts cannot be read. A failed registration must appear in the log. Constructing the plugin must neither block nor throw because of it.

The constructor calls InitializeLanguagesAsync inside a try block and drops the task it gets back. The catch looks as if it covers language initialization, but it only sees exceptions thrown before the method returns its task. The resolve of ILanguageService and the RegisterLanguageSource call sit in a callback, and the end of InitializeLanguagesAsync, with its cancellationToken argument after the closing brace, suggests that the callback runs as separate work. An exception there ends up in a task that nobody looks at, and the German error message is never written.

The second half of the problem is in the two getters. Name asks the language service for V3ImageCheck_PluginName and falls back to base.Name when there is no service or the key yields null; Description does the same with its own key. Before the registration completes, the service has probably not heard of these keys, so a host that lists its plugins right after creating them can end up with the generic texts. Whether that happens depends on timing. If the host reads the name once and keeps it, the wrong text probably stays on screen for good.

Take the name first. The plugin has just been constructed, the service resolves, and GetString for V3ImageCheck_PluginName returns null because the source is not there yet. Today the getter goes straight to base.Name. With the new lookup the null leads to the plugin's own resource table, which holds the text independently of any registration, and the getter returns that. If the service does return a text for the key, both versions return exactly that text, so anything registered with the service still takes precedence.

Now take a failure: Resolve throws inside the callback because no ILanguageService is registered. Today the returned task faults, the constructor has already moved on, and the log stays empty. With the new lines the call is awaited in RegisterLanguagesAsync, the await rethrows the original exception, and the existing error message is logged with it. TryResolve in the getters gives null in that situation, and the own resources supply the name and description all the same.

One obvious alternative is to wait for the registration, either in the constructor or in the getters. I don't want that. The constructor runs while the host is creating its plugins, and a property getter that blocks on a task is a poor surprise, especially if it is read from a UI thread. Waiting also does nothing for the case where registration fails or there is no language service. Reading the text from the resources that would be registered anyway covers all three cases without any waiting.

Hanging a continuation on the task for faults only would make the error visible too, but a small async method is easier to read and catches both kinds of failure in one place: an exception thrown directly by InitializeLanguagesAsync and one that arrives later through its task. Since the whole call sits inside the try of that method, nothing escapes into the constructor, which can therefore shrink to a single call. ConfigureAwait(false) keeps the logging from needing the thread that created the plugin. I leave the signature of InitializeLanguagesAsync alone, because the host may well call it itself with its own callback.

For the own texts I use a ResourceManager built from Properties.Resources, the same type the plugin already passes to its language source. The culture matters here: the service may be set to a preferred language that differs from the thread's UI culture, and a name that is in one language at first and in another a moment later would be odd. So the lookup uses the service's PreferredCulture when there is one and CurrentUICulture otherwise. The resource manager then does its usual fallback to the neutral texts if that culture has no translation.

There are two ways the own table can come up empty. If the key is missing, ResourceManager.GetString returns null and the getter goes on to the base text as it does today. If the resource set itself cannot be found, it throws MissingManifestResourceException, and a getter that has never thrown for this reason should not start now. I catch that one exception, log a warning with the key, and return null so that the base text applies. Other exceptions I deliberately leave alone, since they would point to something I should not hide.

The shared lookup goes into one private method, because Name and Description differ only in the key and the base member, and two copies of the order service, own resources, base would drift apart. The comment in Name has to change, as it claims that the base name follows directly after the service. The description at the top of the file needs the same correction, as it says the texts come only through the service. The ResourceManager can be a static field next to the logger: it depends on nothing but the type, and constructing it does not yet read any resources.

Tests should pin the order. With a language service stub that returns null, Name and Description must equal the texts in the resources for the stub's preferred culture; with a stub that returns a text, that text must come back unchanged; with no service registered, the own texts must still appear. A further test should let RegisterLanguageSource throw and check that construction succeeds and that the error is logged, waiting for the log entry with a time limit since it arrives asynchronously.

@@ -1,13 +1,15 @@
 /*
  * Plugs an image check into the supply-connector host, which discovers it through its export and
  * registers ImageCheckService as its data service. On construction it starts registering its
- * resource strings with the resolved language service without awaiting that task. Name and
- * Description are looked up by key through that service.
+ * resource strings with the resolved language service; it does not wait for that to finish, but
+ * logs a failure. Name and Description are looked up by key through that service and, as long as
+ * it has no text for them, in the plugin's own resources.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Resources;
 using System.Threading;
 using System.Threading.Tasks;
 using Catel;
@@ -33,14 +35,9 @@
 
         public V3ImageCheckPlugin()
         {
-            try
-            {
-                this.InitializeLanguagesAsync(x => this.GetDependencyResolver().Resolve<ILanguageService>().RegisterLanguageSource(x), CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Sprach Initialisierung. Message: {0}", ex, ex.Flatten());
-            }
+            // Not awaited on purpose: the method handles its own failures and the texts are
+            // available from the plugin's resources in the meantime.
+            this.RegisterLanguagesAsync();
         }
 
         #endregion Constructors
@@ -51,9 +48,9 @@
         {
             get
             {
-                // Falls back to the base name when no language service is resolvable or the key
-                // yields null.
-                return this.GetDependencyResolver().TryResolve<ILanguageService>()?.GetString("V3ImageCheck_PluginName") ?? base.Name;
+                // Falls back to the base name only when neither the language service nor the
+                // plugin's own resources have a text for the key.
+                return this.GetLocalizedText("V3ImageCheck_PluginName") ?? base.Name;
             }
         }
 
@@ -61,7 +58,7 @@
         {
             get
             {
-                return this.GetDependencyResolver().TryResolve<ILanguageService>()?.GetString("V3ImageCheck_PluginDesc") ?? base.Description;
+                return this.GetLocalizedText("V3ImageCheck_PluginDesc") ?? base.Description;
             }
         }
 
@@ -83,10 +80,51 @@
                 languageSourceRegister(new LanguageResourceTypeSource<Properties.Resources>());
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Registers the plugin's texts with the language service and logs any failure, including
+        /// one that only occurs in the background.
+        /// </summary>
+        private async Task RegisterLanguagesAsync()
+        {
+            try
+            {
+                await this.InitializeLanguagesAsync(x => this.GetDependencyResolver().Resolve<ILanguageService>().RegisterLanguageSource(x), CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler bei der Sprach Initialisierung. Message: {0}", ex, ex.Flatten());
+            }
+        }
+
+        /// <summary>
+        /// Asks the language service first and then the plugin's own resources, which do not depend
+        /// on the registration. Returns null when neither has a text for the key.
+        /// </summary>
+        private string GetLocalizedText(string resourceKey)
+        {
+            var languageService = this.GetDependencyResolver().TryResolve<ILanguageService>();
+            var text = languageService?.GetString(resourceKey);
+            if (text != null)
+            {
+                return text;
+            }
+
+            try
+            {
+                return pluginResources.GetString(resourceKey, languageService?.PreferredCulture ?? CultureInfo.CurrentUICulture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                logger.WarnFormat(CultureInfo.CurrentCulture, "Der Text '{0}' konnte nicht aus den Ressourcen des Plugins gelesen werden.", ex, resourceKey);
+                return null;
+            }
+        }
         #endregion Methods
 
         #region Fields
         private static readonly ILog logger = LogManager.GetLogger(typeof(V3ImageCheckPlugin));
+        private static readonly ResourceManager pluginResources = new ResourceManager(typeof(Properties.Resources));
         #endregion Fields
     }
 }
